The pie widget can only be drawn once. Values passed to AddData pile up for the component's whole lifetime. Calling GeneratePie a second time creates a fresh set of slice images without removing the old ones, so stale slices stay on screen under or over the new ones. A panel that shows different numbers each time it opens cannot reuse the widget. It should be possible to empty the widget's values and draw a new pie in the same component. Regenerating should replace the existing slices rather than stack new ones on top.

Today the widget keeps its values in m_list, which only ever grows through AddData. GeneratePie walks that list and instantiates one image per non-negligible value under piesView. It stores them in a freshly allocated piesObj array and rotates each slice to start where the previous ones end. Update then grows each image's fillAmount toward its value. Nothing ever shrinks the list or removes an image.

That causes two gaps. First, there is no way to start over. The panel that feeds the widget adds six fractions (attack, overspeed, overfreq, overpower, offline, punish). If it fills the widget again for a second event, the list holds twelve entries. Second, GeneratePie overwrites piesObj with a new array but leaves the previously instantiated GameObjects alive as children of piesView. They are no longer referenced, so Update never touches them again. They simply sit there at whatever fill they had reached.

Take values 0.25 then 0.5. After one GeneratePie there are two images, rotated 360 and 270 degrees, and both animate up to 0.25 and 0.5. If GeneratePie runs again, two more images appear with the same rotations and start from the prefab's fill amount. The first pair stays fully drawn on the same piesView, so the new animation is hidden or drawn over. Start also calls GeneratePie unconditionally. A caller who fills the widget and calls GeneratePie before Start runs therefore gets duplicated slices too.

I want two things. A public way to empty the widget: it removes the current slices and clears the values, so AddData can be used again from scratch. And GeneratePie should always tear down the slices it made before, so calling it again redraws instead of accumulating. Both need the same teardown, so I put it in one private helper. It walks piesObj, destroys every non-null entry, drops the array, and sets m_generate back to false. GeneratePie calls the helper first, and the public clear method calls it before emptying m_list.

I considered only adding the clear method and leaving GeneratePie alone. Then a caller who regenerates without clearing would still leak images, and so would the Start-after-manual-generate case. Putting the teardown inside GeneratePie fixes both at the point where the duplication happens. I also considered hiding the old images and reusing them instead of destroying them. The number of non-zero values can change between draws, and each slot's colour comes from colors[i]. Reuse would mean re-syncing count, colour and rotation, and resetting fill. Destroying and instantiating again is simpler and matches how the slices are created now. The pie has at most a handful of slices, so the cost does not matter.

Edge cases. piesObj is null before the first GeneratePie and after a clear, so the helper has to return early in that case. Entries can be null because near-zero values leave an empty slot, so each entry is checked before destroying. Setting m_generate to false and piesObj to null means Update's existing check skips the loop entirely between a clear and the next GeneratePie. So Update never indexes m_list with stale indices after the list has been emptied. Destroy is deferred to the end of the frame, which is fine here: the old objects are no longer referenced by piesObj once the helper has run.

Existing behaviour for current callers stays the same. A widget that receives its values and is generated once still produces exactly the same slices, rotations and animation, because the helper does nothing when piesObj is null. AddData keeps its signature and semantics. The comment in Update says values added after GeneratePie have no slice. That is still true, but it should also say that calling GeneratePie again picks them up. The header comment should mention that the widget can be cleared and regenerated.

For example, suppose the list holds 0.25 and 0.5 and has been generated. The caller clears, then adds 0.1 and 0.9 and calls GeneratePie. Afterwards piesView holds exactly two new slices, rotated 360 and 324 degrees, and both grow from the prefab's fill toward 0.1 and 0.9. Today the same sequence, minus the clear that does not exist, would leave four values in the list and six images under piesView.

A test should pin down a few behaviours. Generating twice leaves the same number of child slices as generating once. Clearing, then adding new values and generating, yields slices whose count and rotations match only the new values. Clearing without generating leaves Update inert and throws nothing. Near-zero entries must still produce no image across regenerations.

@@ -1,6 +1,8 @@
 /*
  * Draws a pie chart from fractions added with AddData. GeneratePie creates one rotated image per
  * nonzero value, and Update then grows each image's fill toward its value.
+ * ClearData removes the slices and the values so the widget can be filled again, and calling
+ * GeneratePie again replaces the previous slices instead of stacking new ones on top of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +27,7 @@
     {
         if(m_generate && (piesObj != null) && (m_list != null))
         {
-            // Values added after GeneratePie have no slice.
+            // Values added after GeneratePie have no slice until GeneratePie runs again.
             for (int i = 0; i < piesObj.Length; ++i)
             {
                 if (piesObj[i] == null)
@@ -50,8 +52,29 @@
         m_list.Add(percent);
     }
 
+    public void ClearData()
+    {
+        DestroySlices();
+        m_list.Clear();
+    }
+
+    // Removes the slice images made by the last GeneratePie and stops the fill animation.
+    private void DestroySlices()
+    {
+        m_generate = false;
+        if (piesObj == null)
+            return;
+        for (int i = 0; i < piesObj.Length; ++i)
+        {
+            if (piesObj[i] != null)
+                Destroy(piesObj[i]);
+        }
+        piesObj = null;
+    }
+
     public void GeneratePie()
     {
+        DestroySlices();
         piesObj = new GameObject[m_list.Count];
         float remainAmount = 0;
         for (int i = 0; i < m_list.Count; ++i)
